Every module 31 request method creates its own stream and writes the module byte and its request id by hand, so the same opening is spelled out in each one. The module number is repeated as a bare literal throughout, and a request with no body needs four statements to say nothing but its id. A slip in any copy would compile and send the wrong request. State the shared opening once, so that each method shows only its own id and fields. Method names, signatures, returned streams and the bytes sent must stay exactly as they are.

Each request method in this class starts with the same three statements: it creates a MemoryStream, writes 31 as an unsigned byte, and writes its own request id as another. Only then do the methods differ. Some write one or more parameters, and the rest return immediately. The opening is a rule of the whole module, yet only the file comment states it as one. In the statements themselves it exists only as a pattern repeated forty-five times.

That repetition matters because both opening values are plain numbers passed to the same writer. If a new request is written by copying a neighbour and the module byte is mistyped, or the two header writes are swapped, the compiler has no objection. The stream simply begins with the wrong bytes. The existing comments already warn about this kind of risk where two requests share a body layout and differ only in the id, as with 6, 11 and 20.

The bodiless requests show the cost most clearly. write_31_2 contains four statements, and the only information in them is the number 2. The run from 78 to 82 does the same thing five times in a row. A reader has to scan each body to be sure that no field is hiding there. I would like the absence of a body to be obvious at a glance.

So I put the opening in a single private static method, beginRequest, which takes the request id, creates the stream, writes the module byte and the id in that order, and returns the stream. The module number becomes a private constant, MODULE_ID, used only there. A method with fields starts from beginRequest and goes on writing as it does now. A method without fields returns the result of beginRequest directly.

I considered going further and adding a helper per body shape, such as one for a lone uint and one for a lone string. Several requests would then shrink to one line each. I decide against it because the body is where these methods really differ, and the explicit writer calls document the field types and their order. Hiding writeUInt behind another name saves a little typing and makes a request harder to compare with the protocol. The header is common to all requests, while the body shapes are only coincidentally alike.

A table of request ids, or one public method that takes an id and a list of values, would be a worse fit. It would lose the typed signatures that currently separate a byte nextPage from a ushort page, and it would invite callers to assemble requests themselves. The guild code calls these methods by name, for example write_31_3(operation, roleId, pos) and write_31_44(applyIds), and keeps the returned MemoryStream. Those names, parameter lists and return types therefore have to stay put. Keeping beginRequest private also ensures that no caller can obtain a request that has a header but lacks its fields.

I also leave the ids as literals at the call sites. Each method name already carries its number, so beginRequest(17) inside write_31_17 can be checked by eye. Named constants for every id would need meanings that the numbers do not carry here, and inventing those meanings would add guesses to a file whose value is its exactness.

The parameter type deserves a little care. beginRequest takes a byte, and the ids passed to it are constant literals from 1 to 84, which C# converts to byte implicitly. Passing a byte variable on to writeUByte is nothing new either, since write_31_3 already does that with operation and pos. An id above 255 would be rejected by the compiler at the call to beginRequest, which is the right place to catch it.

A bodiless example shows the equivalence. Today write_31_2() creates a stream, writes 31, writes 2, and returns it with its position after the second byte. With the shared opening, beginRequest(2) performs the same creation and the same two writes in the same order, and write_31_2 hands that stream straight back. The content is 31 followed by 2 in both cases, and the position is the same, because nothing rewinds the stream before or after.

A request with fields behaves the same way. Today write_31_7(500, 3) writes 31, then 7, then 500 through writeUInt, then 3 through writeUByte. Afterwards the first two values come from beginRequest(7), and the body still writes 500 and then 3 through the same two calls. I do not touch how writeUInt lays out its bytes, so whatever it produces for 500 today it produces again, directly after the header.

Stream ownership does not change either. The helper calls new MemoryStream() on every call and stores nothing in a field, so two calls to the same request still return two independent streams. That rules out a tempting variation, a prepared header stream shared between the bodiless requests. One consumer reading or disposing of it would affect another, and the file comment promises that each stream belongs to its caller alone.

That file comment does need a small correction. It says that each method writes the module byte and then its request id, which will no longer describe where the work happens. I reword the opening so that it names beginRequest as the place where the header is written, and keep the promises about order and independence. The comments on the individual requests talk about fields, order and ranges, and they remain true. The note that 78 through 82 and 84 end after two header bytes still holds as well.

The main risk is clerical: handing beginRequest the wrong id in one of forty-five methods. It is worth checking each number against its method name, because requests with the same body would otherwise be confused silently. The conversion should also cover every request at once. A class where some methods use the shared opening and others spell it out would be harder to trust than the present one, since a reader would wonder whether the exceptions are deliberate.

A test should pin this down from the outside. For every request method, it should call it with simple arguments and assert that the first byte is 31 and the second equals the number at the end of the method name. For the bodiless ones it should also assert a length of exactly two. For a few requests with fields, such as write_31_1 and write_31_74, it should compare the whole stream with one assembled directly through the same proto_util calls, which fixes the field order without assuming an encoding. Calling one bodiless request twice and checking that the two streams are different objects completes the picture.

@@ -1,6 +1,7 @@
 /*
- * Builds every outgoing module 31 request as its own MemoryStream. Each method writes module byte
- * 31, then its request id, then its parameters in signature order, and returns the stream for the
+ * Builds every outgoing module 31 request as its own MemoryStream. beginRequest opens the stream
+ * with module byte 31 and then the request id. Each method passes its own id, adds its parameters
+ * in signature order after those two bytes, if it has any, and returns the finished stream for the
  * caller to send. No method reads or keeps state, so calls may come in any order and each stream
  * belongs to its caller alone. The ids are not contiguous; gaps such as 14, 16, 18 and 19 simply
  * have no writer here. Strings, bools and lists go through proto_util or the PKeyValue writer,
@@ -21,15 +22,32 @@
         }
 
 		/// <summary>
+		/// The first byte of every request built here.
+		/// </summary>
+		private const byte MODULE_ID = 31;
+
+		/// <summary>
+		/// Creates a new stream holding only the request header: the module byte, then requestId.
+		/// The stream is left positioned after the header, so a request with fields keeps writing
+		/// to it and a request without a body returns it as it is. The id passed in must match the
+		/// number at the end of the calling method's name.
+		/// </summary>
+		private static MemoryStream beginRequest(byte requestId)
+		{
+			MemoryStream _stream = new MemoryStream();
+			proto_util.writeUByte(_stream, MODULE_ID);
+			proto_util.writeUByte(_stream, requestId);
+			return _stream;
+		}
+
+		/// <summary>
 		/// The three fields go out in order: the name string, the icon as a uint, then the
 		/// announcement string. There are no tags or field ids, so swapping name and announcement
 		/// would still compile and encode, but would send the wrong values.
 		/// </summary>
 		public static MemoryStream write_31_1(string name, uint icon, string announcement)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 1);
+			MemoryStream _stream = beginRequest(1);
 			proto_util.writeString(_stream, name);
 			proto_util.writeUInt(_stream, icon);
 			proto_util.writeString(_stream, announcement);
@@ -38,10 +56,7 @@
 
 		public static MemoryStream write_31_2()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 2);
-			return _stream;
+			return beginRequest(2);
 		}
 
 		/// <summary>
@@ -51,9 +66,7 @@
 		/// </summary>
 		public static MemoryStream write_31_3(byte operation, ulong roleId, byte pos)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 3);
+			MemoryStream _stream = beginRequest(3);
 			proto_util.writeUByte(_stream, operation);
 			proto_util.writeULong(_stream, roleId);
 			proto_util.writeUByte(_stream, pos);
@@ -62,10 +75,7 @@
 
 		public static MemoryStream write_31_4()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 4);
-			return _stream;
+			return beginRequest(4);
 		}
 
 		/// <summary>
@@ -74,9 +84,7 @@
 		/// </summary>
 		public static MemoryStream write_31_5(string announcement)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 5);
+			MemoryStream _stream = beginRequest(5);
 			proto_util.writeString(_stream, announcement);
 			return _stream;
 		}
@@ -87,9 +95,7 @@
 		/// </summary>
 		public static MemoryStream write_31_6(uint guildId)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 6);
+			MemoryStream _stream = beginRequest(6);
 			proto_util.writeUInt(_stream, guildId);
 			return _stream;
 		}
@@ -100,9 +106,7 @@
 		/// </summary>
 		public static MemoryStream write_31_7(uint guildId, byte nextPage)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 7);
+			MemoryStream _stream = beginRequest(7);
 			proto_util.writeUInt(_stream, guildId);
 			proto_util.writeUByte(_stream, nextPage);
 			return _stream;
@@ -114,9 +118,7 @@
 		/// </summary>
 		public static MemoryStream write_31_8(ushort page, bool mask)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 8);
+			MemoryStream _stream = beginRequest(8);
 			proto_util.writeUShort(_stream, page);
 			proto_util.writeBool(_stream, mask);
 			return _stream;
@@ -128,37 +130,28 @@
 		/// </summary>
 		public static MemoryStream write_31_9(string guildName)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 9);
+			MemoryStream _stream = beginRequest(9);
 			proto_util.writeString(_stream, guildName);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_10(string ownerName)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 10);
+			MemoryStream _stream = beginRequest(10);
 			proto_util.writeString(_stream, ownerName);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_11(uint guildId)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 11);
+			MemoryStream _stream = beginRequest(11);
 			proto_util.writeUInt(_stream, guildId);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_12()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 12);
-			return _stream;
+			return beginRequest(12);
 		}
 
 		/// <summary>
@@ -167,9 +160,7 @@
 		/// </summary>
 		public static MemoryStream write_31_13(ulong roleId, bool result)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 13);
+			MemoryStream _stream = beginRequest(13);
 			proto_util.writeULong(_stream, roleId);
 			proto_util.writeBool(_stream, result);
 			return _stream;
@@ -180,9 +171,7 @@
 		/// </summary>
 		public static MemoryStream write_31_15(byte nextPage)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 15);
+			MemoryStream _stream = beginRequest(15);
 			proto_util.writeUByte(_stream, nextPage);
 			return _stream;
 		}
@@ -194,9 +183,7 @@
 		/// </summary>
 		public static MemoryStream write_31_17(byte levelLimit, byte autoAccept)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 17);
+			MemoryStream _stream = beginRequest(17);
 			proto_util.writeUByte(_stream, levelLimit);
 			proto_util.writeUByte(_stream, autoAccept);
 			return _stream;
@@ -204,43 +191,29 @@
 
 		public static MemoryStream write_31_20(uint guildId)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 20);
+			MemoryStream _stream = beginRequest(20);
 			proto_util.writeUInt(_stream, guildId);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_21()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 21);
-			return _stream;
+			return beginRequest(21);
 		}
 
 		public static MemoryStream write_31_22()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 22);
-			return _stream;
+			return beginRequest(22);
 		}
 
 		public static MemoryStream write_31_30()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 30);
-			return _stream;
+			return beginRequest(30);
 		}
 
 		public static MemoryStream write_31_36()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 36);
-			return _stream;
+			return beginRequest(36);
 		}
 
 		/// <summary>
@@ -248,19 +221,14 @@
 		/// </summary>
 		public static MemoryStream write_31_37(uint skillId)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 37);
+			MemoryStream _stream = beginRequest(37);
 			proto_util.writeUInt(_stream, skillId);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_38()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 38);
-			return _stream;
+			return beginRequest(38);
 		}
 
 		/// <summary>
@@ -269,27 +237,19 @@
 		/// </summary>
 		public static MemoryStream write_31_44(List<uint> applyIds)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 44);
+			MemoryStream _stream = beginRequest(44);
 			proto_util.writeLoopUInt(_stream, applyIds);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_45()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 45);
-			return _stream;
+			return beginRequest(45);
 		}
 
 		public static MemoryStream write_31_49()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 49);
-			return _stream;
+			return beginRequest(49);
 		}
 
 		/// <summary>
@@ -298,10 +258,7 @@
 		/// </summary>
 		public static MemoryStream write_31_51()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 51);
-			return _stream;
+			return beginRequest(51);
 		}
 
 		/// <summary>
@@ -311,9 +268,7 @@
 		/// </summary>
 		public static MemoryStream write_31_52(List<PCustomDataType.PKeyValue> kvs)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 52);
+			MemoryStream _stream = beginRequest(52);
 			PCustomDataType.PKeyValue.writeLoop(_stream, kvs);
 			return _stream;
 		}
@@ -324,9 +279,7 @@
 		/// </summary>
 		public static MemoryStream write_31_53(byte type, byte nextPage)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 53);
+			MemoryStream _stream = beginRequest(53);
 			proto_util.writeUByte(_stream, type);
 			proto_util.writeUByte(_stream, nextPage);
 			return _stream;
@@ -334,10 +287,7 @@
 
 		public static MemoryStream write_31_54()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 54);
-			return _stream;
+			return beginRequest(54);
 		}
 
 		/// <summary>
@@ -347,36 +297,26 @@
 		/// </summary>
 		public static MemoryStream write_31_55(List<PCustomDataType.PKeyValue> kvs)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 55);
+			MemoryStream _stream = beginRequest(55);
 			PCustomDataType.PKeyValue.writeLoop(_stream, kvs);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_59(uint id)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 59);
+			MemoryStream _stream = beginRequest(59);
 			proto_util.writeUInt(_stream, id);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_60()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 60);
-			return _stream;
+			return beginRequest(60);
 		}
 
 		public static MemoryStream write_31_63()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 63);
-			return _stream;
+			return beginRequest(63);
 		}
 
 		/// <summary>
@@ -385,19 +325,14 @@
 		/// </summary>
 		public static MemoryStream write_31_64(byte type)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 64);
+			MemoryStream _stream = beginRequest(64);
 			proto_util.writeUByte(_stream, type);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_65()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 65);
-			return _stream;
+			return beginRequest(65);
 		}
 
 		/// <summary>
@@ -406,9 +341,7 @@
 		/// </summary>
 		public static MemoryStream write_31_66(string newName)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 66);
+			MemoryStream _stream = beginRequest(66);
 			proto_util.writeString(_stream, newName);
 			return _stream;
 		}
@@ -419,9 +352,7 @@
 		/// </summary>
 		public static MemoryStream write_31_74(uint needFight, byte autoAccept)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 74);
+			MemoryStream _stream = beginRequest(74);
 			proto_util.writeUInt(_stream, needFight);
 			proto_util.writeUByte(_stream, autoAccept);
 			return _stream;
@@ -432,9 +363,7 @@
 		/// </summary>
 		public static MemoryStream write_31_75(uint time)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 75);
+			MemoryStream _stream = beginRequest(75);
 			proto_util.writeUInt(_stream, time);
 			return _stream;
 		}
@@ -445,42 +374,27 @@
 		/// </summary>
 		public static MemoryStream write_31_78()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 78);
-			return _stream;
+			return beginRequest(78);
 		}
 
 		public static MemoryStream write_31_79()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 79);
-			return _stream;
+			return beginRequest(79);
 		}
 
 		public static MemoryStream write_31_80()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 80);
-			return _stream;
+			return beginRequest(80);
 		}
 
 		public static MemoryStream write_31_81()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 81);
-			return _stream;
+			return beginRequest(81);
 		}
 
 		public static MemoryStream write_31_82()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 82);
-			return _stream;
+			return beginRequest(82);
 		}
 
 		/// <summary>
@@ -489,19 +403,14 @@
 		/// </summary>
 		public static MemoryStream write_31_83(byte type)
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 83);
+			MemoryStream _stream = beginRequest(83);
 			proto_util.writeUByte(_stream, type);
 			return _stream;
 		}
 
 		public static MemoryStream write_31_84()
 		{
-			MemoryStream _stream = new MemoryStream();
-			proto_util.writeUByte(_stream, 31);
-			proto_util.writeUByte(_stream, 84);
-			return _stream;
+			return beginRequest(84);
 		}
 	}
 }
